Genotypes carry the ids of their male and female parent, but there is no way to ask for the genotypes that come from a particular cross. Anyone who wants them has to load the complete list and compare both parent ids by hand, remembering that either parent may be the mother and that either may be unrecorded. Let callers narrow both the full genotype list and the list of genotypes used by studies to one parent or a pair of parents, regardless of cross direction. Existing calls must keep returning what they return now.

The model already holds what a question about crosses needs. ReadRow fills MaleParentId and FemaleParentId from the row, and both are nullable because a genotype may have no recorded parent. Neither reading method makes any use of them for selection, though. ReadAll takes only a database and adds a model for every row it gets, and GetGenotypesFromStudies likewise takes only a database and turns every row of its result into a model.

The need is therefore pushed onto whoever holds the list, and the comparison is easier to get wrong than it looks. A cross has a direction in the data, since one genotype is the mother and the other the father, but somebody looking for the offspring of two lines usually wants the reciprocal cross as well. A caller who compares only the female id with the first line and the male id with the second loses half of the answer without any sign of it. The rule belongs next to the two properties it reads.

I want one rule used by both lists, so I put it on the model as a public method, IsFromCross, which takes two nullable ids. It asks whether the first id fits the mother and the second the father, or the other way round. A null argument means that this parent is left open. That gives three useful questions from one signature: both parents known, one parent known, and no restriction at all.

The pairing matters. A looser rule, where each wanted id merely has to appear somewhere among the two parents, goes wrong when the same id is passed twice. With parents 1 and 2, a request for 1 and 1 would match because 1 appears, although the caller is asking for a genotype with line 1 on both sides. By testing the two sides together, the request for 1 and 1 needs mother 1 and father 1, and the genotype with parents 1 and 2 is rejected.

Unrecorded parents need the same care. The small helper behind the rule accepts anything when the wanted id is null, and otherwise asks the wanted id whether it equals the recorded one. If the recorded id is null, a wanted id that has a value does not equal it, so the answer is false. The opposite mistake would be to compare the two nullables without looking at the wanted one first: an open argument would then match only genotypes with a missing parent, which is the reverse of what open should mean.

Take a genotype with FemaleParentId 1 and MaleParentId 2, ids I pick only for illustration. At present ReadAll returns it together with everything else, and there is no argument that could say otherwise. With the new overload, a request for 1 and 2 keeps it through the first pairing, and a request for 2 and 1 keeps it through the second. A request for 1 and null keeps it as well, while a request for 1 and 3 drops it, because neither pairing finds 3.

Now take a founder line with both parent ids null. It is in today's full list and stays there, because the method with only a database passes two nulls and the rule then accepts every row. Asked for 1 and null, it is dropped, since neither side equals 1. A genotype with mother 1 and no recorded father is kept for 1 and null but dropped for 1 and 2. I think that is the honest answer, as the data does not say that 2 is its father.

The obvious alternative is to restrict the SQL. ReadAll hands its select to SelectB as one literal string, with no values bound alongside it. To filter there I would have to write ids into the text and keep the two-sided condition in step across two separate statements. Filtering while the rows are read leaves both statements untouched and keeps the rule in one place. The price is that every row is still fetched and mapped before it is rejected. A genotype table is probably small enough for that, and the same rows are fetched today anyway.

For the signatures I prefer overloads to optional parameters. CrsDbQtlDao and QtlDb call GetGenotypesFromStudies with just a database, and the seeded tests call ReadAll the same way. Keeping those exact signatures means such calls, and any use of the methods as delegates, still bind as before. Each short form simply forwards with two nulls. The null check on the database stays in the longer studies method, so it still runs for a call through the short one.

The filter in the studies list sits between the projection and ToList, so it runs while the result set is open and on models that are already complete. It can only remove genotypes from that list. The handling of GeneralTraitModel.HideSensitiveData, which the header comment assigns to this method, is therefore neither widened nor bypassed. In ReadAll the row becomes a local model first and is added only if it fits, so the relative order of the kept rows does not change.

Two comments need attention. The one in ReadAll says an empty list comes back when the table has no rows, which will no longer be the only reason. The header should also mention that both lists can be narrowed and that direction is ignored. I also want it stated that only direct parents count: a grandparent's id finds nothing through this rule, and a reader might otherwise expect a whole pedigree search.

The rule can be tested without a database, because the class has a public parameterless constructor and settable parent ids. Tests should pin both directions, one open argument, two open arguments, the same id twice, and a genotype with one or both parents missing. Against seeded data, the "Col x Ler RIL" genotype has Col-0 as its mother and Ler-0 as its father, so asking ReadAll for those two ids in either order should include it. Asking for Col-0 twice should not.

@@ -3,7 +3,9 @@
  * then reads the organism name and the parent genotype names from the join aliases name, mother
  * and father. Every query that builds models through it must select those three aliases. ReadAll
  * reads all genotypes, while GetGenotypesFromStudies reads only those used by studies. The latter
- * also applies the filter in GeneralTraitModel.HideSensitiveData.
+ * also applies the filter in GeneralTraitModel.HideSensitiveData. Both can be narrowed to the
+ * genotypes of a cross by giving one or two parent ids. The rule is in IsFromCross: it ignores
+ * the direction of the cross and looks at the direct parents only, not at earlier generations.
  */
 using Qualara.Db;
 using System.Collections.Generic;
@@ -118,10 +120,40 @@
         #endregion Overrides
 
         /// <summary>
+        /// True when the genotype comes from a cross of the two given parents. The direction of
+        /// the cross does not count, so a pair and its reciprocal give the same answer. A null
+        /// argument leaves that parent open; two nulls match every genotype.
+        /// </summary>
+        public bool IsFromCross(NumId? parentId, NumId? otherParentId)
+        {
+            // Both sides are tested together, so that passing the same id twice finds only
+            // genotypes that have this parent on both sides.
+            return (IsWantedParent(FemaleParentId, parentId) && IsWantedParent(MaleParentId, otherParentId))
+                || (IsWantedParent(FemaleParentId, otherParentId) && IsWantedParent(MaleParentId, parentId));
+        }
+
+        private static bool IsWantedParent(NumId? recordedId, NumId? wantedId)
+        {
+            // A parent that is not recorded never equals a wanted one.
+            return !wantedId.HasValue || wantedId.Equals(recordedId);
+        }
+
+        /// <summary>
+        /// Reads all genotypes, whatever their parents.
+        /// </summary>
+        public static List<GenotypeModel> ReadAll(QualaraDb db)
+        {
+            return ReadAll(db, null, null);
+        }
+
+        /// <summary>
         /// The left joins keep genotypes that have no parents, whose mother and father are then
         /// null. The inner join to organism drops any genotype without a matching organism row.
         /// </summary>
-        public static List<GenotypeModel> ReadAll(QualaraDb db)
+        /// <param name="db">The database to read from.</param>
+        /// <param name="parentId">A parent the genotypes must have, or null for any.</param>
+        /// <param name="otherParentId">The parent on the other side, or null for any.</param>
+        public static List<GenotypeModel> ReadAll(QualaraDb db, NumId? parentId, NumId? otherParentId)
         {
             List<GenotypeModel> list = new List<GenotypeModel>();
             using (var crs = QualaraDbHelper.SelectB(db, @"select G.GENOTYPE_ID, G.GENOTYPE_NAME, G.DESCRIPTION, G.ORGANISM_id, 
@@ -131,13 +163,34 @@
             left join genotype fg on g.FEMALE_PARENT=FG.GENOTYPE_ID
             left join genotype mg on g.MALE_PARENT=MG.GENOTYPE_ID "))
             {
-                // Returns an empty list when the table has no rows.
+                // Returns an empty list when the table has no rows or none is from the cross.
                 while (crs.NextRow())
-                    list.Add(new GenotypeModel(crs));
+                {
+                    var genotype = new GenotypeModel(crs);
+                    if (genotype.IsFromCross(parentId, otherParentId))
+                    {
+                        list.Add(genotype);
+                    }
+                }
                 return list;
             }
         }
+
+        /// <summary>
+        /// Reads the genotypes used by studies, whatever their parents.
+        /// </summary>
         public static List<GenotypeModel> GetGenotypesFromStudies(QualaraDb crsDb)
+        {
+            return GetGenotypesFromStudies(crsDb, null, null);
+        }
+
+        /// <summary>
+        /// Reads the genotypes that are used by studies and come from the given cross.
+        /// </summary>
+        /// <param name="crsDb">The database to read from.</param>
+        /// <param name="parentId">A parent the genotypes must have, or null for any.</param>
+        /// <param name="otherParentId">The parent on the other side, or null for any.</param>
+        public static List<GenotypeModel> GetGenotypesFromStudies(QualaraDb crsDb, NumId? parentId, NumId? otherParentId)
         {
             if (crsDb == null)
             {
@@ -162,6 +215,7 @@
                 // The list is built while the result set is still open inside the using block.
                 return rs.Cast<QualaraResultSet>()
                          .Select(r => new GenotypeModel(r))
+                         .Where(g => g.IsFromCross(parentId, otherParentId))
                          .ToList();
             }
         }
